The nested-dictionary helpers cover lookup and comparison, but nothing helps with adding or removing inner entries. To pop one value or drop several inner keys, a caller has to fetch the inner dictionary by hand. Doing so leaves an empty inner dictionary behind under the outer key. Adding a value means creating and storing the inner dictionary first. TryPopValue, RemoveRange and GetOrAddValue should each accept an outer and an inner key. Removal should drop an inner dictionary it empties unless the caller opts out, and insertion should create a missing inner dictionary.

The file already treats a dictionary of dictionaries as something to support in its own right. TryGetValue, ContainsAndEquals and ContainsAndNotEquals each have a two-level overload that looks up the outer key and then hands off to the one-level method. The mutating helpers stop at one level. TryPopValue reads with TryGetValue and then calls Remove. RemoveRange ORs together the results of Remove over the keys. GetOrAddValue calls valueToAddGetter on a miss and then Add. Using any of them on nested data means writing the outer lookup by hand each time.

That manual step leaves a problem behind. Say a caller pops key 1 from {"a": {1: "x"}} by fetching the inner dictionary and calling TryPopValue on it. The result is {"a": {}}. The outer key stays. After that, ContainsKey("a") still answers true, a loop over the outer dictionary visits an empty group, and the structure grows with stale entries. The insertion side has the opposite problem: before adding the first value under a new outer key, the caller has to create and store the inner dictionary.

I want a two-level overload for each of the three mutating helpers, with the same names the one-level versions use. That matches how the existing nested overloads are named. I checked that each overload stays unambiguous. The nested TryPopValue takes an extra key. The nested RemoveRange has a required third parameter. The nested GetOrAddValue takes three arguments after the receiver. None of these can match a call that one-level code makes today. Inside the new methods, the calls on the inner dictionary have the one-level arity, so they bind to the existing methods and reuse their behaviour instead of duplicating it.

Both removal overloads take a Boolean pRemoveEmpty that defaults to true. Pruning is what a caller usually wants, and it makes the nested structure behave like a multimap. Some callers keep an empty inner dictionary on purpose, for example to mark that a group exists, so they can pass false. I considered making pruning a separate helper that callers run afterwards. That would bring back the two-step pattern this change removes, and it would scan more than the one inner dictionary that just changed.

The pruning conditions need care. In the nested TryPopValue, the outer key is removed only when the pop succeeded and the inner dictionary is then empty. A missed pop never removes the outer key, even if the inner dictionary was already empty. A miss should leave the dictionary exactly as it was, just as the one-level TryPopValue leaves it unchanged when the key is absent. RemoveRange follows the same rule: it prunes only when bResult is true. A missing outer key returns false in both, and TryPopValue sets pValue to default(TValue), matching the nested TryGetValue.

Take {"a": {1: "x"}} again. Today, popping ("a", 1) by hand gives "x" and leaves {"a": {}}. With the new overload, TryPopValue("a", 1, out v) returns true with v = "x", and the outer dictionary becomes {}. With pRemoveEmpty false, it gives {"a": {}}, which is the old manual result. Popping ("a", 2) returns false, sets v to null, and leaves {"a": {1: "x"}} alone. For {"a": {1: "x", 2: "y"}}, RemoveRange("a", [1, 9]) returns true and leaves {"a": {2: "y"}}. RemoveRange("a", [1, 2]) returns true and leaves {}.

For the nested GetOrAddValue, I reuse the one-level GetOrAddValue twice. The first call fetches or creates the inner dictionary. The second fetches or adds the value with the caller's getter. On an empty outer dictionary, GetOrAddValue("b", 2, () => "y") returns "y" and leaves {"b": {2: "y"}}. A second call returns the same "y" without running the getter. One edge case is a throwing getter: the freshly created inner dictionary stays behind, empty. I accept this because the one-level method makes no rollback promise either, and a later two-level removal does not touch that key. The Add inside the one-level method still throws if the getter itself inserts the key, and that is unchanged.

The argument checks follow the file's style. Each new public method throws ArgumentNullException with its parameter name for the receiver, and for pNestedKeys and valueToAddGetter where they apply. In the removal methods, the calls they make would otherwise fail further down with a NullReferenceException, while the one-level GetOrAddValue already checks the same arguments.

The header comment needs an update. It says the two-level overloads return false or the default when the outer key is absent. That stays true for lookup, test and removal, but not for the new GetOrAddValue, which creates the inner dictionary instead. I will narrow that sentence and say that two-level removal can drop an inner dictionary it empties. None of the existing one-level methods change, so every current call resolves and behaves as before.

Tests should cover these cases. A pop that empties an inner dictionary should remove the outer key. The same pop with pRemoveEmpty false should keep the empty inner dictionary. A missed pop should leave an already-empty inner dictionary in place. RemoveRange with only missing inner keys should return false and change nothing. RemoveRange under a missing outer key should return false. GetOrAddValue should create the inner dictionary on first use, call the getter exactly once across repeated calls, and add a second inner key to the existing inner dictionary rather than replacing it.

@@ -1,8 +1,10 @@
 /*
  * Adds lookup, test, removal, grouping and formatting helpers to Dictionary, including overloads
- * for a dictionary whose values are inner dictionaries. The two-level overloads look up the outer
- * key first. When it is absent they return false or the default; otherwise they hand off to the
- * matching one-level method on the inner dictionary. ToKeyValueString joins the pairs that
+ * for a dictionary whose values are inner dictionaries. The two-level lookup, test and removal
+ * overloads look up the outer key first. When it is absent they return false or the default;
+ * otherwise they hand off to the matching one-level method on the inner dictionary. Two-level
+ * removal can also drop an inner dictionary that it leaves empty, and the two-level GetOrAddValue
+ * creates a missing inner dictionary instead of failing. ToKeyValueString joins the pairs that
  * ToKeyValueArray builds. No state is kept, and every method acts only on its arguments.
  */
 using System;
@@ -65,6 +67,27 @@
             if (!pDictionary.TryGetValue(pKey, out pValue))
                 return false;
             return pDictionary.Remove(pKey);
+        }
+        /// <summary>
+        /// Two-level form of TryPopValue. A missing outer or inner key sets pValue to
+        /// default(TValue) and returns false without changing anything. When pRemoveEmpty is true
+        /// and the pop leaves the inner dictionary empty, the outer key is removed as well.
+        /// </summary>
+        public static Boolean TryPopValue<TKey, TNestedKey, TValue>(this Dictionary<TKey, Dictionary<TNestedKey, TValue>> pDictionary, TKey pKey, TNestedKey pNestedKey, out TValue pValue, Boolean pRemoveEmpty = true)
+        {
+            if (pDictionary == null) throw new ArgumentNullException("pDictionary");
+
+            Dictionary<TNestedKey, TValue> tiDictionary;
+            if (!pDictionary.TryGetValue(pKey, out tiDictionary))
+            {
+                pValue = default(TValue);
+                return false;
+            }
+            if (!tiDictionary.TryPopValue(pNestedKey, out pValue))
+                return false;
+            if (pRemoveEmpty && tiDictionary.Count == 0)
+                pDictionary.Remove(pKey);
+            return true;
         }
         /// <summary>
         /// Stops at the first key found, and an empty pKeys returns false.
@@ -284,6 +307,25 @@
 
             return bResult;
         }
+        /// <summary>
+        /// Two-level form of RemoveRange: removes pNestedKeys from the inner dictionary under pKey
+        /// and returns true if at least one was removed. A missing outer key returns false. When
+        /// pRemoveEmpty is true and a removal leaves the inner dictionary empty, the outer key is
+        /// removed as well.
+        /// </summary>
+        public static Boolean RemoveRange<TKey, TNestedKey, TValue>(this Dictionary<TKey, Dictionary<TNestedKey, TValue>> pDictionary, TKey pKey, IEnumerable<TNestedKey> pNestedKeys, Boolean pRemoveEmpty = true)
+        {
+            if (pDictionary == null) throw new ArgumentNullException("pDictionary");
+            if (pNestedKeys == null) throw new ArgumentNullException("pNestedKeys");
+
+            Dictionary<TNestedKey, TValue> tiDictionary;
+            if (!pDictionary.TryGetValue(pKey, out tiDictionary))
+                return false;
+            Boolean bResult = tiDictionary.RemoveRange(pNestedKeys);
+            if (bResult && pRemoveEmpty && tiDictionary.Count == 0)
+                pDictionary.Remove(pKey);
+            return bResult;
+        }
 
         /// <summary>
         /// valueToAddGetter runs only on a miss, and its result is both stored and returned, so
@@ -304,5 +346,17 @@
             }
             return diResult;
         }
+        /// <summary>
+        /// Two-level form of GetOrAddValue. A missing inner dictionary is created and stored under
+        /// key first; valueToAddGetter then runs only when nestedKey is missing from it.
+        /// </summary>
+        public static TValue GetOrAddValue<TKey, TNestedKey, TValue>(this Dictionary<TKey, Dictionary<TNestedKey, TValue>> source, TKey key, TNestedKey nestedKey, Func<TValue> valueToAddGetter)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (valueToAddGetter == null) throw new ArgumentNullException("valueToAddGetter");
+
+            Dictionary<TNestedKey, TValue> tiDictionary = source.GetOrAddValue(key, () => new Dictionary<TNestedKey, TValue>());
+            return tiDictionary.GetOrAddValue(nestedKey, valueToAddGetter);
+        }
     }
 }
